Four of the wrapped service calls (BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL) convert their COM argument to an object array twice. They do it once before the call and again in the reconnect-and-retry branch. The second conversion can never give a different answer. It only adds noise to code that should mirror the simpler wrappers. The comments even justify it with the wrong reason. Each call should convert its argument once and have the retry reuse that result. Nothing visible to COM clients should change: results, out values and error texts stay exactly as they are.

Every wrapper in this class except ProgramLogin follows the same shape. It makes the service call inside a try. A FaultException is turned into a COMException carrying only the message. A CommunicationException leads to InicializaServer and one more call. A timeout, or any other failure, is reported with the exception's type name in front. Four methods also have to turn the incoming variant into an object[] first. They do that cast inside the try, so a wrong argument type is caught by the final handler and reported with the InvalidCastException type name. That part is deliberate and documented. But inside the CommunicationException branch each of them runs the same cast again before repeating the call.

The repeated cast is dead weight. The only way into that branch is a CommunicationException, and nothing in the try except the service call can raise one. A cast either succeeds or throws InvalidCastException, and a null argument simply casts to null. So whenever the retry branch runs, the first cast has already succeeded and produced the exact array the second cast would produce. The comment on AsignaEmpresa says the cast is repeated "because the reconnect may follow it". That does not hold: reconnecting replaces com and replays the login, and it does nothing to the caller's argument. The comment on BuscarPathProgramaArreglo states the repetition as if it were part of the contract.

The fix is to declare the converted array before the try, initialise it to null, assign it inside the try, and let the retry pass that same variable. Initialising to null is needed because the compiler does not treat a variable assigned inside a try as definitely assigned in its catch. The null is never what gets sent, for the reason above. BuscarPathProgramaArreglo currently declares objPrograma and pDataOut twice, once in each block. Both move up next to each other, and the retry becomes just the reconnect, the call and the copy into pDataOUT. EjecutarSQL already declares pDataIn and pDataOut together before the try, so it only needs the initialiser and the lost line in its retry branch.

I considered something bigger: a shared helper taking a delegate that carries the whole try/catch/retry pattern. It would remove far more repetition. But lambdas cannot capture the out and ref parameters that most of these methods have. BuscarPathProgramaArreglo and EjecutarSQL would need extra locals and copying just to fit. Such a helper would also reshape every method in the class, not only the four that repeat a conversion. The narrower change keeps each method readable on its own and matches the other wrappers, whose retry branches are already just InicializaServer plus the call.

Behaviour must not move, so I check the paths. A wrong argument type still throws inside the try and is still reported as a COMException with System.InvalidCastException in front, because the cast stays inside the try. A fault still reports only its message. A timeout still gets the session-expired text. If the retry itself fails, that exception still escapes from the catch unwrapped, exactly as now. The out values pDataOUT and pStError are still written only by the attempt that succeeds.

Take GenerarRMT(new object[] { 1, 2, 3 }) when the first call hits a dropped channel. Today the array is cast, the call throws CommunicationException, the server is reinitialised, the same reference is cast again, and the call returns whatever the service answers, 3 in the existing test. After the change the array is cast once, the retry sends that same reference, and the result is 3 again. With GenerarRMT("x"), today and afterwards the cast throws before any service call, the final handler catches it, and the caller gets a COMException whose text starts with System.InvalidCastException.

The comments need mending where they become false or misleading. The summary on AsignaEmpresa is rewritten to say the retry reuses the converted array. The one on BuscarPathProgramaArreglo no longer claims the cast is repeated. GenerarRMT's summary gets a short note saying the same. EjecutarSQL's summary says nothing about the cast, so it can stay.

For tests, what matters is that the retry still sends the caller's data. With a fake channel whose first call throws CommunicationException, each of the four methods should reach the second call with an array equal to the one passed in. A non-array argument to GenerarRMT, AsignaEmpresa, EjecutarSQL and BuscarPathProgramaArreglo should still produce a COMException naming InvalidCastException. The existing assertions, such as GenerarRMT returning 3 and EjecutarSQL returning 0, should hold unchanged.

@@ -516,15 +516,17 @@
 
         /// <summary>
         /// The cast sits inside the try, so a non-array pArrPrograma is reported as a COMException;
-        /// the retry branch repeats the cast after reconnecting.
+        /// the retry branch reuses the array converted by the first attempt, since a communication
+        /// failure can only come from the service call that follows the cast.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua,
             string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                object[] objPrograma = (object[])pArrPrograma;
-                object[] pDataOut;
+            object[] objPrograma = null;
+            object[] pDataOut;
+            try
+            {
+                objPrograma = (object[])pArrPrograma;
                 com.BuscarPathProgramaArreglo(objPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
                 pDataOUT = pDataOut;
             }
@@ -535,8 +537,6 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                object[] objPrograma = (object[])pArrPrograma;
-                object[] pDataOut;
                 com.BuscarPathProgramaArreglo(objPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
                 pDataOUT = pDataOut;
             }
@@ -553,11 +553,12 @@
 
         /// <summary>
         /// Casting inside the try means a wrong argument type becomes a COMException prefixed with
-        /// InvalidCastException's type name.
+        /// InvalidCastException's type name. The retry reuses the array converted before the
+        /// failed call.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
-            object[] pDataIn;
+            object[] pDataIn = null;
             try
             {
                 pDataIn = (Object[])pDataIN;
@@ -571,7 +572,6 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                pDataIn = (Object[])pDataIN;
                 return com.GenerarRMT(pDataIn);
 
 
@@ -589,12 +589,12 @@
         }
 
         /// <summary>
-        /// Sends an object[] to the service with no result; the cast is repeated in the retry
-        /// branch because the reconnect may follow it.
+        /// Sends an object[] to the service with no result; the retry branch reuses the array
+        /// converted before the failed call.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
-            object[] pDataIn;
+            object[] pDataIn = null;
             try
             {
                 pDataIn = (Object[])pDataIN;
@@ -608,7 +608,6 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                pDataIn = (Object[])pDataIN;
                 com.AsignaEmpresa(pDataIn);
 
             }
@@ -630,7 +629,7 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out String pStError)
         {
-            object[] pDataIn, pDataOut;
+            object[] pDataIn = null, pDataOut;
             int valor;
             try
             {
@@ -647,7 +646,6 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                pDataIn = (Object[])pDataIN;
                 valor = com.EjecutarSQL(pDataIn, out pDataOut, out  pStError);
                 pDataOUT = pDataOut;
                 return valor;
